A user's review flags are only available as one bare array. To read or change the settings for a single review_flag key, callers must walk the array, rebuild it and cope with missing entries themselves. Please let a user return, replace or add one entry by key, and fill in missing entries from a default set without altering the caller's array or the defaults. An entry whose payload omits review_flag should also get "A0", as one built in code does, so it can be found. An explicit nil stays null, and wire names and whole-array access stay as they are.

The user contract exposes review_flags as a plain ReviewFlagEntity array whose getter returns the backing field and whose setter stores whatever it is given. That suits the serializer but is awkward for everyone else. Each entry is identified by its own review_flag string, so the array is really a small keyed table, yet nothing on user treats it as one. A caller who wants the settings for key "3" has to loop, and one who wants to change them has to find the slot or build a new array.

The program does use these entries as a table. Utility.cs builds ReviewFlagEntity objects with keys "1" to "7" and every other flag set to "0", which looks like a default set. If that set is shared between users, which is probable but still has to be checked, then handing it or its entries straight to a user is risky: setting audit_flag for one user would change it for all of them. Any support for defaults therefore has to avoid sharing instances.

There is a second gap that matters as soon as entries are looked up by key. The ReviewFlagEntity constructor assigns "A0" to review_flag, but the data contract serializer creates objects without running constructors. An entry built in code with no key is "A0", while the same entry arriving in a payload that omits the member has null. A lookup for "A0" would find the first and miss the second, although nobody chose a different key.

I put the lookup on user, because user owns the array and holds the field that points to it. GetReviewFlag returns the first entry with the given key, or null when the array is null or no entry matches. Null is the natural answer here, since a missing entry is an ordinary state for this data and the caller may want to decide what it means.

SetReviewFlag replaces the first entry with the same key, or appends the entry if the key is new. It works on a copy and then points the field at a fresh array. Writing into the existing slot would be shorter, but the setter keeps the caller's own array, so an in-place write would reach back into whatever that caller holds. The given entry itself is stored by reference, which matches how the property setter already behaves.

FillReviewFlags takes a set of defaults and appends only those whose key the user lacks, leaving existing entries and their order alone. Each default is copied before it goes in, so a later change on the user cannot leak into the source set. The copy is a memberwise one; all the contract's flags are strings, so a shallow copy is completely independent in practice. I keep it internal, because it only exists to serve this method.

I consider turning the property into a dictionary and reject it. The property type and name are the wire contract, and a dictionary serializes in a different shape, which would break any client exchanging this type. A cached dictionary beside the array is no better: callers can modify array elements or their keys directly, and the cache would go stale without notice. A linear scan over a handful of entries is cheap and always reflects the current state.

For the missing key I use an OnDeserializing callback instead of OnDeserialized. The callback runs before members are read, so "A0" is a starting value that any review_flag in the payload overwrites. Running afterwards could only test for null, and would then also overwrite an explicit nil. A peer that sends nil has said something different from one that leaves the member out, and I want to keep that distinction. The constructor and the callback share one small method, so the two paths cannot drift apart.

Take a user whose review_flags holds keys "1" and "3", where "3" has audit_flag "1". Today the only route to that value is through the array, and index 1 is right only by luck of ordering. With the new methods, GetReviewFlag("3") returns that entry and GetReviewFlag("2") returns null. Filling from defaults with keys "1" to "7" gives the order "1", "3", "2", "4", "5", "6", "7", and the entry for "3" keeps audit_flag "1" instead of falling back to "0".

Now take a payload entry that carries audit_flag "1" and no review_flag. At present it deserializes with a null key. Under the new code it has "A0" and audit_flag "1", so GetReviewFlag("A0") finds it. If the payload instead sends review_flag as "5", the callback's value is overwritten and the key is "5". If it sends nil, the key is null, as it is today.

That first case is a visible change. Code that tests a received entry's key for null to detect omission would stop seeing it, and sending such an entry on again would write "A0" where it previously wrote a null. I think that is the right result, because the constructor already declares "A0" to be the default, but it is worth checking whether any reader depends on the null. Member names and the contract namespace are not involved.

A few edges need a definite answer. Null elements in the array are skipped during lookup but kept when the array is copied, since dropping them would be a side effect nobody asked for. Duplicate keys resolve to the first match for both reading and replacing, so a replaced entry is the one found next. Keys compare ordinally, and a null key matches only an entry whose key is null. Passing null as the entry or as the default set is a programming mistake and raises ArgumentNullException.

Some comments become untrue and have to follow. The file header says there is no logic beyond constructor defaults and that these defaults apply only to objects built in code; that now holds for VerifysignEntity but not for review_flag. The constructor comment says a deserialized instance without the member has null, which is the behaviour I am changing. I also describe review_flag as the key in the class summary, while still making no claim about what the other flags' values mean.

Tests should pin the round trip first: an omitted review_flag gives "A0", a nil gives null, and a supplied key survives. Next, a user with a null array should return null from a lookup and accept both a new entry and a fill. After replacing an entry, the array originally assigned should still hold the old one. Finally, after a fill, changing print_flag on the user's entry should leave the default's print_flag untouched, and filling twice should add nothing the second time.

@@ -3,9 +3,10 @@
  * DataContractSerializer. Every class shares one contract namespace, so they travel together. user
  * adds operator, branch, version and permission strings to BaseData. It also nests arrays of power
  * and function entries, a ReviewFlagEntity array and a VerifysignEntity. VerifysignEntity in turn
- * holds OcsInfo, BaBranch and machine entries. There is no logic here beyond constructor defaults.
- * The serializer does not run constructors when deserializing, so those defaults apply only to
- * objects built in code.
+ * holds OcsInfo, BaBranch and machine entries. The only logic here is constructor defaults and the
+ * access to single review flag entries by key on user. The serializer does not run constructors
+ * when deserializing, so the VerifysignEntity defaults apply only to objects built in code, while
+ * ReviewFlagEntity sets its default key in a deserialization callback as well.
  */
 namespace ObmeNia.Service.Models
 {
@@ -291,7 +292,8 @@
 
         /// <summary>
         /// The backing field for this property is declared just below it. Placing a field after its
-        /// property has no effect on serialization.
+        /// property has no effect on serialization. Assigning replaces the whole set and keeps the
+        /// caller's array; the methods below work on single entries and never write to that array.
         /// </summary>
         [DataMember]
         public ReviewFlagEntity[] review_flags
@@ -300,22 +302,115 @@
             set { _review_flags = value; }
         }
         private ReviewFlagEntity[] _review_flags;
+
+        /// <summary>
+        /// Returns the first entry whose review_flag equals the given key, or null when there is
+        /// none. Keys are compared exactly, including case.
+        /// </summary>
+        public ReviewFlagEntity GetReviewFlag(string review_flag)
+        {
+            if (_review_flags == null)
+            {
+                return null;
+            }
+            int index = IndexOfReviewFlag(_review_flags, review_flag);
+            return index < 0 ? null : _review_flags[index];
+        }
+
+        /// <summary>
+        /// Replaces the first entry that has the same review_flag, or appends the entry when the
+        /// key is new. The result goes into a new array.
+        /// </summary>
+        public void SetReviewFlag(ReviewFlagEntity entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            List<ReviewFlagEntity> entries = ListReviewFlags();
+            int index = IndexOfReviewFlag(entries, entry.review_flag);
+            if (index < 0)
+            {
+                entries.Add(entry);
+            }
+            else
+            {
+                entries[index] = entry;
+            }
+            _review_flags = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a copy of every default whose review_flag is not present yet. Existing entries
+        /// keep their values and order, and later changes do not reach the defaults.
+        /// </summary>
+        public void FillReviewFlags(IEnumerable<ReviewFlagEntity> defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+            List<ReviewFlagEntity> entries = ListReviewFlags();
+            foreach (ReviewFlagEntity entry in defaults)
+            {
+                if (entry != null && IndexOfReviewFlag(entries, entry.review_flag) < 0)
+                {
+                    entries.Add(entry.Copy());
+                }
+            }
+            _review_flags = entries.ToArray();
+        }
+
+        private List<ReviewFlagEntity> ListReviewFlags()
+        {
+            return _review_flags == null
+                ? new List<ReviewFlagEntity>()
+                : new List<ReviewFlagEntity>(_review_flags);
+        }
+
+        private static int IndexOfReviewFlag(IList<ReviewFlagEntity> entries, string review_flag)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] != null
+                    && string.Equals(entries[i].review_flag, review_flag, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
-    /// Carries one set of review, status, audit, edit and print flags as strings. The flags'
-    /// meanings are not interpreted anywhere in these types.
+    /// Carries one set of review, status, audit, edit and print flags as strings. review_flag is
+    /// the key by which user finds an entry. The meanings of the other flags are not interpreted
+    /// anywhere in these types.
     /// </summary>
     [DataContract(
        Namespace = "RestSample.WCF.RestService")]
     public class ReviewFlagEntity
     {
         /// <summary>
-        /// Only review_flag gets a default, "A0", and only when the object is created in code. A
-        /// deserialized instance whose payload lacks review_flag has null instead. The other flags
-        /// start as null either way.
-        /// </summary>
-        public ReviewFlagEntity() { this.review_flag = "A0";}
+        /// Only review_flag gets a default, "A0", both when the object is created in code and when
+        /// it is deserialized from a payload that lacks review_flag. A payload that sends it as nil
+        /// still gives null. The other flags start as null either way.
+        /// </summary>
+        public ReviewFlagEntity() { ApplyDefaults(); }
+
+        /// <summary>
+        /// Runs before the members are read, so a review_flag in the payload overwrites the default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
+            this.review_flag = "A0";
+        }
 
         private string _review_flag;
         [DataMember]
@@ -366,6 +461,15 @@
         {
             get { return _print_flag; }
             set { _print_flag = value; }
+        }
+
+        /// <summary>
+        /// Lets user take over a default entry without sharing the instance. Every flag is a
+        /// string, so a shallow copy is enough.
+        /// </summary>
+        internal ReviewFlagEntity Copy()
+        {
+            return (ReviewFlagEntity)this.MemberwiseClone();
         }
 
     }
